Setting an item's icon from another set at a given width leaves the item with no image when no icon has exactly that width. Use the closest available width instead, the larger on a tie. Adding by size directly must still require an exact match.

SetIcon with a size first calls Clear and then hands over to AddBySize, which adds an icon only when its Width equals fromSize_. If the source set has icons but none of that exact width, the loop finishes without adding anything. The old icons are already gone by then, so the item ends up with an empty set even though a usable image was available. Exact widths are easy to miss when icons are loaded at sizes scaled for the display while a caller asks for a fixed one.

The fallback belongs in the replacing path, not in every use of AddBySize. The resource manager calls AddBySize with the small icon size and also tests whether an item's set has a Count of zero, so an empty result probably has a meaning there. I therefore give AddBySize an optional argument that defaults to the exact behaviour, and only SetIcon passes true. Doing the search inside the existing loop keeps the rule that the first exact match wins and returns at once; a separate search in SetIcon would repeat that scan.

Take a source with widths 24 and 48 and a requested size of 16. Today SetIcon clears the target and leaves it with no icons. With the change the distances are 8 and 32, so the 24 icon is added. With widths 16 and 48 and a request for 32, both are 16 away; today the result is again empty, and now the 48 icon is chosen, because shrinking an image usually looks better than enlarging it. The order of the icons in the source does not affect that choice.

An empty source still gives an empty target, since there is no nearest icon to add. The fallback icon keeps its own size; nothing is resampled here. SetLargeIcon probably goes through SetIcon and so gains the same fallback, which is why its summary needs to say so. Tests should pin down the exact match winning over a neighbour, the nearest choice, the tie in both source orders, the empty source, and a plain AddBySize call that still adds nothing without a match.

@@ -80,19 +80,30 @@
             }
         }
 
-        internal void AddBySize(IconSet icons, int fromSize_)
-        {
+        internal void AddBySize(IconSet icons, int fromSize_, bool useNearest_ = false)
+        {
+            Icon nearest = null;
+            var best = int.MaxValue;
             for (int n = 0, c = icons.Count; n < c; n++)
             {
                 var icon = icons[n];
                 var size = icon.NativeIcon.Size;
                 if (size.Width == fromSize_)
                 {
-                    // Only the first icon with a matching width is added; if none matches, nothing
-                    // is added.
+                    // Only the first icon with a matching width is added.
                     Add(icon); return;
                 }
-            }
+                // On a tie the larger icon wins, as shrinking looks better than enlarging.
+                var diff = Math.Abs(size.Width - fromSize_);
+                if (diff < best || (diff == best && size.Width > nearest.NativeIcon.Size.Width))
+                {
+                    nearest = icon;
+                    best = diff;
+                }
+            }
+            // If none matches, nothing is added unless the nearest width is accepted.
+            if (useNearest_ && nearest != null)
+                Add(nearest);
         }
 
 
@@ -163,16 +174,16 @@
         }
 
         /// <summary>
-        /// Replace the icons with the other set's first icon of the given width.
+        /// Replace the icons with the other set's first icon of the given width, or of the nearest width if none has it.
         /// </summary>
         internal void SetIcon(IconSet icons, int size)
         {
             Clear();
-            AddBySize(icons, size);
-        }
-
-        /// <summary>
-        /// Replace the icons with the other set's large icon.
+            AddBySize(icons, size, true);
+        }
+
+        /// <summary>
+        /// Replace the icons with the other set's large icon, or the one nearest to that size.
         /// </summary>
         internal void SetLargeIcon(IconSet icons)
         {
